A file version's creation date, file creation date and file modification date can only be read and set in local time, although the repository entry delivers all three in UTC. Code that wants to compare versions between machines in different time zones, or write a date in a neutral form, has to convert each one itself and must know that the stored value is local. Please let callers read and set these three dates in UTC directly on the version information. A date that was never set should still look unset in UTC. The existing local dates must keep behaving as today.

When a version is built from a repository entry, the three dates come in as VersionCreationDateUTC, CreationDateUTC and ModificationDateUTC, and each goes through ToLocalTime before it reaches its field. From then on the object offers only the local form, through plain properties whose setters store whatever they are given. The moment is still there, but the form in which it arrived is gone, and nothing in the property names says that the values are local.

This matters as soon as a value leaves the machine that read it. Take an entry whose CreationDateUTC is 10:00 on 1 July 2020. On a machine two hours ahead of UTC, CreationDate reads 12:00; on a machine five hours behind, it reads 05:00. Both are right, yet anyone comparing the two values as they stand sees a seven hour gap for the same file version. The remedy today is for each caller to call ToUniversalTime and to remember why.

The most direct cure would be to stop converting in the constructor and keep UTC in the fields. I rule that out, because callers rely on the local form: the backup manager compares ModificationDate with a local file's LastWriteTime and passes it to SetLastWriteTime, and it also divides its Ticks for a comparison of its own. Moving those values by the zone offset would make unchanged files look changed. So the local properties keep their meaning, and I add VersionCreationDateUTC, CreationDateUTC and ModificationDateUTC beside them, using the same spelling as the entry.

The new properties are views over the existing fields and hold nothing themselves. A second set of fields would have to be kept in step with the first by every constructor and setter, and one forgotten assignment would leave an object with two different answers. With one field per date, setting either form changes both, and I say so in the documentation comment of each property. With the entry above, CreationDateUTC gives 10:00 on both machines, while CreationDate still gives 12:00 and 05:00.

I want setters as well as getters, since the local properties have both, and someone filling in a version from a UTC source faces the same conversion in the other direction. On the machine two hours ahead, assigning 10:00 UTC to ModificationDateUTC leaves 12:00 in ModificationDate. If a caller passes a value already marked as local, ToLocalTime returns it as it is, so that slip does not shift the date twice. A value with no kind is taken as UTC, which is what the property name promises.

The unset date needs its own handling. A version made with the empty constructor probably has DateTime.MinValue in all three fields, and plain ToUniversalTime does not treat that as special. On the machine five hours behind UTC it would return 05:00 on the first day of year one, so a check against DateTime.MinValue would fail there and pass on a machine ahead of UTC. I therefore return the minimum value, marked as UTC, whenever the field holds the minimum, and do the mirror image when a UTC value is assigned. That rule is used in three getters and three setters, which is why it belongs in two small private helpers and not in each property.

The constructor's own conversions stay exactly as they are. It is tempting to send them through the new helper, but on a machine ahead of UTC a minimum date from the entry is shifted by the offset today, and using the helper would change what the local property returns. Reading such a date back in UTC still works, because subtracting the offset gives the minimum again. A short comment there is enough to tell the next reader that the local storage is deliberate and where the UTC form can be had.

Serialization is the other thing to keep still. The new properties carry no ProtoBuf member attribute, and the class is marked with a bare ProtoContract, so they should take no part in the stored form. I also leave the IVersionInfo interface alone: any other class that implements it would have to follow, and that is not needed for this purpose.

One limit remains. In the hour that repeats when clocks go back, a local time stands for two moments. A value fresh from ToLocalTime remembers which one it was, but a date whose kind has been lost, probably the case after a round trip through ProtoBuf, is read as standard time and can come out an hour late. Callers who convert by hand have the same problem, and curing it would mean changing what is stored.

Tests should pin down that an entry's three UTC dates come back unchanged and marked as UTC, that assigning a UTC date updates the local property and the reverse, and that an empty instance returns DateTime.MinValue from all three new properties. That last case says something only in a zone behind UTC, so the test needs to run with such a zone. A comparison of the serialized bytes, with the new properties and without them, would settle the storage question.

@@ -29,6 +29,8 @@
 			versionCreationDate = entry.VersionCreationDateUTC.ToLocalTime();
 			inTrash = entry.InTrash;
 			size = entry.Size;
+			// Like the version creation date above, the file dates arrive in UTC and are kept in local time.
+			// The properties with the UTC suffix convert them back.
 			creationDate = entry.CreationDateUTC.ToLocalTime();
 			modificationDate = entry.ModificationDateUTC.ToLocalTime();
 			fileAttributes = (System.IO.FileAttributes)entry.FileAttributes;
@@ -91,6 +93,16 @@
 			set { versionCreationDate = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the version creation date in UTC.
+		/// This is the same moment as <see cref="VersionCreationDate"/>; setting either one changes both.
+		/// </summary>
+		public DateTime VersionCreationDateUTC
+		{
+			get { return ToUTC(versionCreationDate); }
+			set { versionCreationDate = FromUTC(value); }
+		}
+
 		private bool inTrash;
 		/// <summary>
 		/// Gets or sets a value indicating whether the version is currently deleted.
@@ -124,6 +136,16 @@
 			set { creationDate = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the creation date of the file in UTC.
+		/// This is the same moment as <see cref="CreationDate"/>; setting either one changes both.
+		/// </summary>
+		public DateTime CreationDateUTC
+		{
+			get { return ToUTC(creationDate); }
+			set { creationDate = FromUTC(value); }
+		}
+
 		private DateTime modificationDate;
 		/// <summary>
 		/// Gets or sets the modification date of the file.
@@ -135,6 +157,16 @@
 			set { modificationDate = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the modification date of the file in UTC.
+		/// This is the same moment as <see cref="ModificationDate"/>; setting either one changes both.
+		/// </summary>
+		public DateTime ModificationDateUTC
+		{
+			get { return ToUTC(modificationDate); }
+			set { modificationDate = FromUTC(value); }
+		}
+
 		private System.IO.FileAttributes fileAttributes;
 		/// <summary>
 		/// Gets or sets the attributes of the file.
@@ -221,6 +253,36 @@
 		{
 			get { return projectName; }
 			set { projectName = value; }
+		}
+
+		/// <summary>
+		/// Converts a stored local date to UTC. A date that was never set stays unset.
+		/// </summary>
+		/// <param name="localDate">The local date.</param>
+		/// <returns>The same moment in UTC.</returns>
+		private static DateTime ToUTC(DateTime localDate)
+		{
+			if (localDate == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			return localDate.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Converts a UTC date to the local date that is stored. An unset date stays unset.
+		/// </summary>
+		/// <param name="utcDate">The UTC date.</param>
+		/// <returns>The same moment in local time.</returns>
+		private static DateTime FromUTC(DateTime utcDate)
+		{
+			if (utcDate == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return utcDate.ToLocalTime();
 		}
 
 		#region ISerializable Members
